Holding the "a" key in the menu re-reads the "menu/back" table, but nothing else follows the new data. The mesh keeps its old quad count and the animation keeps the frame limits worked out from the old table. If the edited table has more quads, or fewer frames, the next Update throws an index-out-of-range exception and the menu stops.

A reload should leave the mesh and the animation limits matching the newly loaded table. An animation that was clipped by a short table should get its full range back once the table is long enough. Start must look exactly as it does now.

The reload path in Update is only a call to read_data_umotion while "a" is held. That call resets dimensione_array_anim, reads the header again into max_frames_import[0] and numero_objects[0], allocates a fresh vertex array of the new size and fills it. Everything built from the previous table stays as it was. That covers the mesh made once by create_static_object in Start and the anim_mode_start and anim_mode_finish values that play_anim limited against the old max_frames_import.

play_object then relies on both of these. It sizes newVertices, newUVs and newColors from mesh.vertices.Length, which is the old quad count times four. It loops n2 up to the new numero_objects[0] and writes indices up to 3+numero*4. It also takes its frame from frames_anim, which it caps at anim_mode_finish. That cap is still the old limit, so it can point past the end of the new block.

Here is a worked case. The first table has max_frames_import 8 and numero_objects 3, so the block holds 4·19·9 + 4·19 = 760 floats. play_anim's finish of 10 is clamped to 8, and after a few frames frames_anim sits at 8. A reload then brings a table with max_frames_import 5 and the same 3 objects, and vertex shrinks to 4·19·6 + 76 = 532 floats. In the next play_object the counter becomes 9, which exceeds the stale finish of 8, so it is set back to 8. v_int5 is then 4·8·19 = 608, and the first read already falls outside a 532-float array.

The other case is more quads. The old table has 4 quads and 16 mesh vertices, and the new one has numero_objects 5, so 6 quads. play_object allocates 16 entries but writes newVertices[16] on the fifth quad, so it throws as well. It would not help if play_object sized its arrays from numero_objects instead. The triangles set by create_static_object would still cover only the old quads, and Unity keeps those triangles because play_object never sets mesh.triangles. The extra quads would be uploaded but never drawn. The mesh has to be rebuilt.

Rebuilding exposes another problem in create_static_object. It takes its quad layout from the current value of the frames field, and the comment assumes that is 0. That holds at Start only. After some playback, frames holds the last frame play_object used, such as 8 in the example above, and reading frame 8 of a five-frame table overruns vertex in the same way. The layout should always come from frame 0. I also make it start at partenza_array_anim[num], as play_object does, so the two methods agree on where an object's block begins. At Start, with num 0, the offset is 0 and frames is 0, so the result is the same vertex index n2·19 as today.

The faces array in create_static_object is sized max_vert·3, which is twelve indices per quad. Only six are written per quad, so the rest stay 0. For 4 quads the mesh gets 48 triangle indices, and the last 24 make degenerate (0,0,0) triangles. They draw nothing, but a mesh rebuilt to follow the table should hold exactly the triangles of its quads. I size faces as (numero_objects[num]+1)·6, and for 4 quads that gives 24. The visible result at Start does not change.

For the animation limits, the values clamped in play_anim cannot simply be clamped again. They have already lost what the caller asked for. Start asks for a finish of 10. With an 8-frame table that becomes 8, and if the table is later extended to 12 frames, re-clamping 8 against 12 would keep 8 for good. So play_anim keeps the requested start and finish in two new per-object arrays, allocated in the constructor next to the other anim arrays, because field initialisers cannot read max_objects. The clamping moves into a small method that always starts from those requested values. play_anim calls it, and the reload path calls it again after the data is read.

I considered calling play_anim again on reload with the same arguments. That would repeat the argument list in two places, and it also resets frames_anim to the start frame. Since the reload runs every frame while the key is held, the animation would stay frozen one frame past its start frame for as long as the key is down. The new limiting method changes only anim_mode_start and anim_mode_finish and leaves frames_anim alone.

frames_anim does not need its own correction. In the five-frame example the re-limited finish is min(10, 5) = 5. play_object adds 1 to the stale 8, sees 9 > 5, and sets the counter to 5 for type 0, or to the start frame for type 1. That gives v_int5 = 4·5·19 = 380, and the highest read is 380 + 3·19 + 18 = 455, inside the 532 floats. The existing wrap-and-hold logic in play_object already handles the counter once its bounds are correct.

I also thought about putting the limiting and the mesh rebuild inside read_data_umotion. Start calls read_data_umotion before object_animate[0] is instantiated, and create_static_object reads that object's MeshFilter, so the rebuild would fail there. Start already calls create_static_object itself after instantiation, and play_anim does its own limiting. The rebuild therefore belongs in Update, inside the same "a" branch and before play_object runs, and the Update comment now says why. I keep GetKey rather than switching to GetKeyDown. Holding the key to reload every frame is documented behaviour. Rebuilding a small mesh each of those frames costs little next to parsing the text asset again.

Callers and the rest of the frame are not affected. play_anim keeps its signature and produces the same anim_mode_start, anim_mode_finish and frames_anim values as before, because it still assigns them directly and the new method recomputes the same clamp from the same inputs. verifica_click and the hit test read from play_object's loop, and after a rebuild that loop covers the new quad count. pulsante arrays indexed by n2 + 100·num have plenty of room.

A couple of edge cases remain. A reload that does not change the sizes now also rebuilds the mesh from frame 0. Positions, UVs and colours are overwritten by play_object later in the same Update, so nothing visible changes. A requested start beyond the imported frames is still clamped exactly as before, and frames_anim still begins from the unclamped start inside play_anim, which its comment already notes.

A test should load one table, let the animation reach its last frame, then swap in a table with fewer frames and press "a". It should check that no exception occurs and that frames_anim settles at the new last frame. A second test should swap in a table with more quads and check that the mesh has four vertices and six triangle indices per quad. A third should grow the frame count past the original request of 10 frames, or to any value between the first clamp and 10, and check that anim_mode_finish returns toward the requested 10. A fourth should check that the mesh built at Start has the same vertices and UVs as before and triangle indices numbering six per quad.

@@ -85,6 +85,13 @@
 	 int[] anim_layers_start;
 	 int[] anim_layers_finish;
 	 float[] anim_mode_velocity;
+	 /// <summary>
+	 /// Start and finish frames exactly as passed to play_anim, before they are limited to the
+	 /// imported frames. A reload limits them again against the new table, so a finish that was
+	 /// cut short by a small table comes back when the table grows.
+	 /// </summary>
+	 int[] anim_richiesta_start;
+	 int[] anim_richiesta_finish;
 	
 	float posx;
 	float posy;
@@ -220,6 +227,8 @@
 		anim_layers_start=new int[max_objects];
 		anim_layers_finish=new int[max_objects];
 		anim_mode_velocity=new float[max_objects];
+		anim_richiesta_start=new int[max_objects];
+		anim_richiesta_finish=new int[max_objects];
 	}
      //=============================================================================================================================
      public virtual void  read_data_umotion (){
@@ -282,9 +291,13 @@
 	
      public virtual void  Update (){
 		
-		// Holding the "a" key re-reads the data file every frame.
+		// Holding the "a" key re-reads the data file every frame. The new table may hold a
+		// different number of quads or frames, so the frame limits and the mesh are rebuilt from
+		// it here, before play_object sizes its arrays from mesh.vertices and reads its frame.
 		if(Input.GetKey("a")){
 		read_data_umotion();
+		limita_anim(0);
+		create_static_object(0);
 		}
 		// This is set before play_object, which uses it both for the object's scale and for the
 		// click rectangles built in verifica_click.
@@ -377,13 +390,26 @@
 		anim_layers_start[num]=start_layers;
 		anim_layers_finish[num]=finish_layers;
 		
-		// Limits both ends to the last imported frame. With 8 imported frames, a finish of 10
-		// becomes 8.
+		anim_richiesta_start[num]=start;
+		anim_richiesta_finish[num]=finish;
+		limita_anim(num);
+		
+		// The frame counter starts from the unclamped start value.
+		frames_anim[num]=start;
+		
+	}
+     //=============================================================================================================================
+	
+     public virtual void  limita_anim (  int num  ){
+		
+		// Limits both ends to the last imported frame, always starting from the values passed to
+		// play_anim. With 8 imported frames, a finish of 10 becomes 8, and after a reload that
+		// imports 10 frames it is 10 again. frames_anim is left alone: play_object brings it back
+		// inside the new limits on its next call.
+		anim_mode_start[num]=anim_richiesta_start[num];
+		anim_mode_finish[num]=anim_richiesta_finish[num];
 		if(anim_mode_start[num]>=max_frames_import[num]) anim_mode_start[num]=max_frames_import[num];
 		if(anim_mode_finish[num]>=max_frames_import[num]) anim_mode_finish[num]=max_frames_import[num];
-		
-		// The frame counter starts from the unclamped start value.
-		frames_anim[num]=start;
 		
 	}
      //=============================================================================================================================
@@ -544,14 +570,17 @@
 		   
 		   Vector3[] vertices=new Vector3[max_vert];
 		   Vector2[] UVs=new Vector2[max_vert];
-		   int[] faces=new int[max_vert*3];
+		   // Six indices per quad, two triangles of three corners each, so the mesh holds exactly
+		   // the quads of the table and no degenerate leftovers.
+		   int[] faces=new int[(numero_objects[num]+1)*6];
 		   
 		   
 		   numero=0;
 		   for(var n2=0; n2<=numero_objects[num]; n2++){
-			// Uses the current value of the frames field, which is 0 at Start. The quad layout
-			// therefore comes from frame 0.
-			v_int=n2*max_vertex+(numero_objects[num]+1)*frames*max_vertex;
+			// The quad layout always comes from frame 0 of this object's block. The frames field
+			// still holds the last frame played, which after a reload may lie past the end of the
+			// new table.
+			v_int=n2*max_vertex+partenza_array_anim[num];
 			
 			vertices[0+numero*4]=new Vector3(
 			posx+vertex[v_int+0],
